The path of a Box folder in the connect-folder dialog is fixed once it is built. It shows one folder for good and never announces a refresh, so following the user elsewhere takes a whole new path object. While the folder of a clicked ancestor is still being fetched, the path goes on showing the old place, although everything needed for the shorter path is already there.

Let the same path move to another folder, and end early at any folder already on it, or return to its full length, with the view told each time. Paths built as today must look the same.

ConnectBoxPathBuilder takes one Box.Folder in its constructor and keeps it until it is disposed. Its OnRefresh event has empty add and remove accessors, so a subscriber is accepted and silently forgotten. The class comment justifies this by saying that Box answers the whole path at once. That is a good reason for the path of one folder never to change, but it says nothing about the user moving to another folder, which is the ordinary thing to do in a dialog for choosing one.

The tree trace controller passes a new ConnectBoxPathBuilder to the view's RefreshPathBuilder, and that is the only way to alter what is shown. It probably does so only once the folder has arrived from Box, since the constructor wants a complete Box.Folder. When the user goes up to an ancestor, the path therefore most likely lags behind by one request, even though the ancestor and everything above it already sit in path_collection.

I see two movements to support. One replaces the folder outright, for when a loaded folder is at hand. The other ends the present path at one of its own folders, for when only the id of a clicked element is known. Both have to raise OnRefresh, so the event becomes a real one, and the new state must be in place before it is raised, because a handler will naturally call GetElements straight away.

For the second movement I could build a fake Box.Folder for the ancestor, with a trimmed path_collection, and swap it in. I reject that: it invents an incomplete service object that other code might take for a loaded one, and it throws away the tail of the path. Remembering the entry where the path ends is smaller and can be undone. If fetching the ancestor fails, the dialog can ask for the current folder's own id and have the full path back without another request.

So I add a field last, a Box.ItemShort that is null when the path runs to the folder itself. Holding the entry rather than its id keeps the loop simple: null entries are skipped before the comparison, so a null last can never match and the ordinary case needs no extra condition. ShowUpTo looks the id up and sets the field, and ShowFolder clears it, because an end point taken from the previous folder's path means nothing on the new one.

The lookup is needed in two places. GetElements finds the root while it walks, taking the first entry whose id is RootFolderId, and ShowUpTo needs the first entry with an arbitrary id. I move that search into FindEntry and let GetElements ask it for the root up front. The loop then only has to leave out the entry that is the root. A second entry with the same id, should one ever occur, is still added as a folder, exactly as the present condition does, because the comparison is by entry and not by id.

Finding the root beforehand has a second benefit. If the loop went on discovering the root as it walked and also stopped early, the root would be known only if it came before the stopping point. Box lists the path from the top down, so that would hardly matter in practice, but with the separate lookup the root element does not depend on where the path ends.

Take a folder with id "30" whose path entries are "0" named All Files, "10" and "20". Today GetElements gives the root All Files, then "10" with parent "0", "20" with parent "10", and "30" with parent "20". The new lines give the same for a freshly constructed builder. After ShowUpTo("10") the result is All Files and "10" with parent "0", and nothing below it. After ShowUpTo("0") only the root element is left, and ShowUpTo("30") brings all four back.

The second case is a folder whose path lacks the root, say "30" with the single entry "20", as may happen with a folder shared by somebody else. Today this gives a root called "Box" without an item, then "20" with a null parent, then "30" with parent "20". That stays so. ShowUpTo("0") returns false here, because no entry carries that id, and it neither changes the path nor raises the event. The caller then simply waits for the loaded folder and hands it to ShowFolder, which is no worse than now.

The constructor accepts a null folder, for which GetElements returns an empty set of elements, so the new members have to live with that too. FindEntry answers null when there is no folder, and ShowUpTo then returns false. ShowFolder with null clears the path and still raises the event, which suits a dialog that has nothing to show yet.

Since OnRefresh now really holds its subscribers, Dispose has to let go of them along with the folder and the end point. The class comment claims that the path never refreshes, and that becomes false, so it has to say when a refresh happens instead. The constructor and RootFolderId keep their form, so code that builds a path for one folder, or uses the constant as a default id, is unaffected. Whether the view redraws on OnRefresh for this kind of path still has to be checked when the controller starts using the new calls.

Tests should pin the two examples above, including the parent ids, and compare the untouched path with the one restored through the folder's own id. They should count refreshes: one for each ShowFolder, one for each successful ShowUpTo, none for an id that is not on the path. One more case is worth having: shorten the path, then call ShowFolder with a different folder, and check that its path appears in full.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Path of a Box folder in the connect-folder dialog: the Box root, then the folders of its
 	/// path_collection below the root, then the folder itself. Box answers the whole path at once,
-	/// so it never refreshes.
+	/// so it refreshes only when it is told to show another folder or to end at another place.
 	/// </summary>
 	public class ConnectBoxPathBuilder : ITreeTracePathBuilder
 	{
@@ -15,11 +15,42 @@
 
 		Box.Folder folder;
 
-		public event Action OnRefresh { add { } remove { } }
+		/// <summary>Entry of the folder's path the shown path ends at; null if it runs to the folder itself.</summary>
+		Box.ItemShort last;
+
+		public event Action OnRefresh;
 
 		public ConnectBoxPathBuilder(Box.Folder folder)
 		{
 			this.folder = folder;
+		}
+
+		/// <summary>Shows the whole path of another folder.</summary>
+		public void ShowFolder(Box.Folder newFolder)
+		{
+			folder = newFolder;
+			last = null;
+			OnRefresh?.Invoke();
+		}
+
+		/// <summary>
+		/// Ends the shown path at a folder that is already on it, e.g. while that folder is loading.
+		/// The id of the current folder itself brings the whole path back.
+		/// </summary>
+		/// <returns>False if the folder is not on the path; the shown path then stays as it is.</returns>
+		public bool ShowUpTo(string folderId)
+		{
+			Box.ItemShort entry = null;
+			if (folder == null || folder.id != folderId)
+			{
+				entry = FindEntry(folderId);
+				if (entry == null)
+					return false;
+			}
+
+			last = entry;
+			OnRefresh?.Invoke();
+			return true;
 		}
 
 		public PathBuilderElements GetElements()
@@ -28,7 +59,7 @@
 			if (folder == null)
 				return builder.ToElements();
 
-			Box.ItemShort root = null;
+			Box.ItemShort root = FindEntry(RootFolderId);
 			string parentId = null;
 			var path = folder.path_collection != null ? folder.path_collection.entries : null;
 			if (path != null)
@@ -37,14 +68,10 @@
 				{
 					if (entry == null)
 						continue;
-					if (root == null && entry.id == RootFolderId)
-					{
-						root = entry;
-					}
-					else
-					{
+					if (entry != root)
 						builder.AddFolder(new BoxFolderElement(entry, parentId, false));
-					}
+					if (entry == last)
+						break;
 					parentId = entry.id;
 				}
 			}
@@ -56,7 +83,8 @@
 			else
 			{
 				builder.SetZenrovexRoot(new BoxRootElement(root != null ? root.name : "Box", root));
-				builder.AddFolder(new BoxFolderElement(folder, parentId, false));
+				if (last == null)
+					builder.AddFolder(new BoxFolderElement(folder, parentId, false));
 			}
 			return builder.ToElements();
 		}
@@ -64,6 +92,22 @@
 		public void Dispose()
 		{
 			folder = null;
+			last = null;
+			OnRefresh = null;
+		}
+
+		/// <summary>First entry of the folder's path with the given id, or null.</summary>
+		Box.ItemShort FindEntry(string id)
+		{
+			if (folder == null || folder.path_collection == null || folder.path_collection.entries == null)
+				return null;
+
+			foreach (var entry in folder.path_collection.entries)
+			{
+				if (entry != null && entry.id == id)
+					return entry;
+			}
+			return null;
 		}
 	}
 
